A file name provider can report the name of its last output, but code that wants to write a related file next to it, such as a text note or a small preview, has to cut that name apart itself. Callers should be able to ask for such a related name with an ending of their choice. They should get nothing when there is no output yet, and a clear error if the name would be the output itself.

Today the interface gives a caller two separate pieces: GetLastOutputFilename returns a string, and Extension says which extension the provider works with. Nothing combines them. Anyone who wants a text file or a preview beside the last output has to strip and append by hand, and each place that does so has to decide again what counts as the extension and what to do when there is no output.

The obvious shortcut is the framework's Path.ChangeExtension, but it cuts at the last dot, whatever that dot means. Capture names can easily carry a decimal value. Take a last output of "Moon_12.5ms" with an Extension of ".png", as could happen if a provider reports a base name. ChangeExtension with ".txt" gives "Moon_12.txt", which has lost part of the name. The provider already knows its own extension, so I only strip the ending when the output really ends with Extension. The new method then gives "Moon_12.5ms.txt" here, and for "Moon_12.5ms.png" it also gives "Moon_12.5ms.txt".

I do not want a new member on IFileNameProvider. FileNameProviderBase implements the interface, and there may be other implementers; each would have to supply the same few lines or stop compiling. A default interface body depends on the language version and runtime, which I would have to check first. An extension method needs only GetLastOutputFilename and Extension, works for every provider, and leaves the interface's members as they are. I keep it beside the interface in the same namespace, so code that already imports the interface finds it. I still have to check that no class named FileNameProviderExtensions exists there. A remark on GetLastOutputFilename points to it, since that is where a caller would start.

The argument is an ending rather than an extension, and it is appended exactly as given. That allows "_preview.png" as well as ".txt": "Moon.png" becomes "Moon_preview.png". It also opens one trap: with Extension ".png", asking for ".png" gives the output's own name back, and writing there would destroy the capture. I throw an ArgumentException in that case, and compare without regard to case because ".PNG" names the same file on Windows. When the last output is null or empty I return null. The application model already passes a null last capture name on when it has no provider, so null fits as the sign for no file. That check comes first, so an unsuitable ending only surfaces once there is an output.

A test with a small fake provider should pin down the plain replacement, the dotted name without an extension, an extension in different case, the "_preview.png" ending, null for a missing output, and the exception for ".png" and ".PNG" against a ".png" output. The method only computes a string; it creates neither a file nor a directory.

@@ -36,6 +36,10 @@
         /// creates the provider.
         /// </summary>
         string TargetObjectName { get; }
+        /// <summary>
+        /// Gets the filename of the last output. To name a related file that belongs beside
+        /// it, use <see cref="FileNameProviderExtensions.GetCompanionFilename"/>.
+        /// </summary>
         string GetLastOutputFilename();
         void OnCaptureComplete();
         FilenameParameters ParameterSet { get; }
@@ -56,4 +60,35 @@
         /// </summary>
         void ResetDirectoryName();
     }
+
+    /// <summary>
+    /// Filenames derived from what an IFileNameProvider already reports.
+    /// </summary>
+    public static class FileNameProviderExtensions
+    {
+        /// <summary>
+        /// Get the name for a file that belongs beside the last output. Only the provider's own
+        /// extension is replaced, so other dots in the name are kept.
+        /// </summary>
+        /// <param name="provider">Provider whose last output is used</param>
+        /// <param name="ending">Text to put in place of the extension, such as ".txt" or
+        /// "_preview.png"</param>
+        /// <returns>Companion filename, or null if there is no output yet</returns>
+        public static string GetCompanionFilename(this IFileNameProvider provider, string ending)
+        {
+            string output = provider.GetLastOutputFilename();
+            if (string.IsNullOrEmpty(output))
+                return null;
+
+            string stem = output;
+            string extension = provider.Extension;
+            if (!string.IsNullOrEmpty(extension) && output.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                stem = output.Substring(0, output.Length - extension.Length);
+
+            string companion = stem + ending;
+            if (string.Equals(companion, output, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The companion filename would be the output file itself.", nameof(ending));
+            return companion;
+        }
+    }
 }
